A completed swipe on a row is silently dropped, so a list screen that enables swiping never learns about it. In the mode that allows reordering, the screen should be told which row was swiped, in which direction and at what position. Other modes should stay silent.

OnSwiped has an empty body, and the header comment says as much: a completed swipe changes nothing. The helper hands gestures to a listener that owns the list, and FragmentKotirovki already implements an onSwiped taking a holder, a direction and a position. The receiving end therefore exists, but a finished swipe never gets there. A screen that passes real swipe directions would see the row slide away and have no chance to remove the item or put it back.

I forward the event to that existing callback instead of touching any data in the helper, because the list belongs to the listener. I limit it to mode 1. The header describes mode 0 as opening a modal for the selected row, and a second reaction to the same gesture would compete with it; mode 2 stops drawing and moves, so reporting a swipe there would contradict it. The exact holder type check stays in force as well, since only myViewHolder rows are meant to react.

Take a myViewHolder row at adapter position 2 swiped left, which is direction 4. At present nothing happens in any mode. Afterwards, mode 1 gives the listener that holder, 4 and 2, while modes 0 and 2 still do nothing. A holder of another type in mode 1 also produces no call. I pass AbsoluteAdapterPosition, read at the moment the swipe completes, so the listener gets the row's current place and not one remembered from the start of the gesture.

FragmentKotirovki creates the helper with drag flags 3 and swipe flags 0, so its rows cannot be swiped and it notices no difference. A screen that turns swiping on must update its adapter in the callback, otherwise the swiped row probably stays out of view. The header sentence about the empty method becomes false and has to change too. A test should pin down one call with the right three values in mode 1, and none in modes 0 and 2 or for a foreign holder.

@@ -3,8 +3,8 @@
  * listener that owns the list. Only rows whose holder is exactly myViewHolder react. The
  * listener's isChangePositionMode value picks the behaviour. Mode 0 opens a modal for the selected
  * row. Mode 1 lets rows be dragged into a new order, with a start animation, and sets blockupdate
- * while the gesture lasts. Mode 2 stops drawing and moves. A completed swipe changes nothing,
- * since OnSwiped is empty.
+ * while the gesture lasts. Mode 2 stops drawing and moves. A completed swipe is reported to the
+ * listener in mode 1 only. The helper itself never removes the item.
  */
 using System;
 using Android.App;
@@ -184,8 +184,21 @@
 
         }
 
+        /// <summary>
+        /// Runs when a swipe is completed. In mode 1 the listener receives the holder, the swipe
+        /// direction and the adapter position. Other modes and other holders report nothing.
+        /// </summary>
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
+            if (listener.isChangePositionMode() != 1)
+            {
+                return;
+            }
+            if (viewHolder.GetType() == typeof(myViewHolder))
+            {
+                // The listener owns the list, so it decides whether the item goes or comes back.
+                listener.onSwiped(viewHolder, direction, viewHolder.AbsoluteAdapterPosition);
+            }
         }
     }
 }
